When a panel on the PanelPopup layer opens, the previous panel of the lobby or battle canvas is meant to be visible beneath it. Today that only works if the previous panel has already been shown or hidden once. A panel that is loaded but has never been through either is passed over, so the popup can open over nothing or over a panel that was never set up. Such a panel should get its normal first show, opening animation included. Panels already on screen must be left alone, and IsShow and IsHide must keep reporting what they report now.

The fault is in how Show decides whether the panel beneath a popup needs attention. In both the lobby and the battle branch it fetches the previous panel and calls Show on it only if IsHide is true. That reads as "if it is not visible, make it visible", but IsHide does not mean that. It is true only when _canvas has been cached and is disabled. While _canvas is still null it returns false, and so does IsShow, as the comment on the two properties says.

So a panel has three states, and the popup code treats them as two. A loaded panel that has had neither Show nor Hide called on it is neither shown nor hidden, and the check silently skips it. Panels are loaded asynchronously by the canvases, so there is probably a window, or a preload path, in which the previous panel is registered but untouched. Whether the lobby or battle flow reaches that today still has to be checked; the condition is wrong for that state either way.

Take a previous panel whose _canvas is null. Now IsExistPanel says true, GetPanel returns it, IsHide gives false, and Show is never called. If its Canvas is disabled in the prefab, the popup floats over nothing. If I ask for the negation of IsShow instead, IsShow gives false, the condition is true, and the panel gets its first Show. For a previous panel with a cached, enabled canvas, IsHide is false today and IsShow is true afterwards, so neither version touches it. With a cached, disabled canvas, both versions call Show.

The tempting alternative is to change the properties so that IsHide is simply the opposite of IsShow. I don't want that. Other code may rely on a new panel being neither, for example by skipping Hide when IsHide is already true, and that would leave a panel with an enabled prefab canvas on screen. Having the getters look up the Canvas themselves is no better, because IsShow could then turn true for a panel whose Show has never run. Several panels override Show, probably to fill in their content, so an enabled canvas is not proof that the panel is ready. The right question here is whether Show has taken effect, and IsShow answers that as it stands.

Negating IsShow does bring one trap. A destroyed panel has a destroyed canvas too, Unity compares that as null, and IsHide therefore returns false and skips it today. With the negated IsShow it would qualify, and Show would then run on a dead object. So the condition also needs a null comparison on the panel itself, which Unity's operator answers correctly for destroyed objects. A plain null from GetPanel, which would throw now when IsHide is read, is skipped by the same comparison.

The two branches differ only in which canvas they ask, yet each carries its own copy of the decision. With two conditions to get right, I would rather have the lookup return the panel or null and make the decision once in Show. I keep CanvasLobby and CanvasBattle as separate branches in that lookup instead of going through a common variable, since I would have to check first that their shared type offers PrevPanelType, IsExistPanel and GetPanel. The order stays lobby first, then battle, and any other scene yields null and does nothing.

Recursion deserves a thought, because the previous panel may itself sit on the PanelPopup layer, or be the very panel being shown. By the time the lookup runs, the panel's own canvas is already enabled, so IsShow is true for it and it does not call itself again. The comments that speak of a panel being cached and hidden need to follow the new rule, and the property comment should point readers to the negated IsShow for this question.

A test should open a PanelPopup panel over a previous panel in each state: never shown, hidden, visible and destroyed. The first two should end with IsShow true after exactly one Show call, and the visible one should receive none, so its animation is not replayed. The destroyed one should be passed over without an exception. I would run the first case against both the lobby and the battle canvas, and also assert that a fresh panel still reports false for both IsShow and IsHide.

@@ -3,8 +3,9 @@
  * deactivating the GameObject, so a hidden panel stays active in the scene. Both components are
  * fetched or added lazily on the first Show or Hide. Each panel also keeps a list used as a stack
  * of opened popups: UICanvas pushes onto it when a popup opens and pops it in ClosePopup, and an
- * empty stack is reported as a record with Type -1. A panel on the PanelPopup layer re-shows the
- * previous panel of the lobby or battle canvas when shown, so the panel beneath stays visible.
+ * empty stack is reported as a record with Type -1. Showing a panel on the PanelPopup layer also
+ * shows the previous panel of the lobby or battle canvas unless that one is already shown, so the
+ * panel beneath is visible even if it was loaded but never shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     #region Properties
     /// <summary>
     /// Both report false before a first Show or Hide has cached the canvas, so neither is true for
-    /// a new panel.
+    /// a new panel. To find out whether a panel still needs a Show, test !IsShow; IsHide misses the
+    /// new ones.
     /// </summary>
     public override bool IsShow { get { return (null != _canvas) ? _canvas.enabled : false; } }
 
@@ -62,32 +64,13 @@
         Play();
       }
 
-      // The previous panel comes from the lobby or battle canvas, whichever scene is instantiated,
-      // and is shown only if it is cached and hidden.
+      // IsHide is false for a panel that was never shown or hidden, so !IsShow is tested here. The
+      // null check also skips a destroyed panel, which would report !IsShow as well.
       if(_layerType == eUILayerType.PanelPopup)
       {
-        if(MonoSingleton<UIManager, DontDestroyable>.inst.IsInstantScene(eSceneType.Lobby))
-        {
-          eUIPanelType prevPanelType = MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PrevPanelType;
-
-          if (MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.IsExistPanel(prevPanelType))
-          {
-            UIPanel prevPanel = MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.GetPanel(prevPanelType);
-            if (prevPanel.IsHide)
-              prevPanel.Show();
-          }
-        }
-        else if(MonoSingleton<UIManager, DontDestroyable>.inst.IsInstantScene(eSceneType.Battle))
-        {
-          eUIPanelType prevPanelType = MonoSingleton<UIManager, DontDestroyable>.inst.CanvasBattle.PrevPanelType;
-
-          if(MonoSingleton<UIManager, DontDestroyable>.inst.CanvasBattle.IsExistPanel(prevPanelType))
-          {
-            UIPanel prevPanel = MonoSingleton<UIManager, DontDestroyable>.inst.CanvasBattle.GetPanel(prevPanelType);
-            if (prevPanel.IsHide)
-              prevPanel.Show();
-          }
-        }
+        UIPanel prevPanel = GetLoadedPrevPanel();
+        if (null != prevPanel && !prevPanel.IsShow)
+          prevPanel.Show();
       }
     }
 
@@ -128,6 +111,28 @@
         act();
     }
 
+    /// <summary>
+    /// Previous panel of the lobby or battle canvas, whichever scene is instantiated. Null if there
+    /// is no such scene or the panel is not loaded.
+    /// </summary>
+    private UIPanel GetLoadedPrevPanel()
+    {
+      if (MonoSingleton<UIManager, DontDestroyable>.inst.IsInstantScene(eSceneType.Lobby))
+      {
+        eUIPanelType prevPanelType = MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PrevPanelType;
+        if (MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.IsExistPanel(prevPanelType))
+          return MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.GetPanel(prevPanelType);
+      }
+      else if (MonoSingleton<UIManager, DontDestroyable>.inst.IsInstantScene(eSceneType.Battle))
+      {
+        eUIPanelType prevPanelType = MonoSingleton<UIManager, DontDestroyable>.inst.CanvasBattle.PrevPanelType;
+        if (MonoSingleton<UIManager, DontDestroyable>.inst.CanvasBattle.IsExistPanel(prevPanelType))
+          return MonoSingleton<UIManager, DontDestroyable>.inst.CanvasBattle.GetPanel(prevPanelType);
+      }
+
+      return null;
+    }
+
     public virtual void SetDirty()
     {
       IsDirty = true;
